The Filled helper in the payables merge tests is meant to complete a row the way a caller would, by blanking what was left out. It does that for strings, but it also resets every date to 1900-01-01 and every byte array to four zero bytes, even when the test had set them. A merge test that sets a date or a flag would therefore silently store something else. Filled should keep any date or byte array already set and blank only the unset ones, as it does for strings, with test coverage for both cases.

Filled walks the writable properties of a row and gives each string, date and byte array a value the NOT NULL columns accept. The three kinds are not treated alike. A string is written only when its current value is null, so text chosen by the test survives. The date branch and the byte array branch look only at the property type and then write unconditionally. The comment above the loop even says that a date becomes 1900-01-01 "even if set", so the behaviour is written down, but it contradicts the helper's purpose of completing a row as a caller fills one.

The consequence is easy to miss. Take a row with Text "SET", a date of 2017-04-12 and flags of 1, 0, 0, 0. Under the present lines it comes back with "SET", 1900-01-01 and four zero bytes. Two of the three chosen values are gone, and nothing fails at that point. If such a row then goes through a merge, the merge faithfully stores the wrong date, and whoever reads the row back starts suspecting the library instead of the test helper. With the new conditions the same row comes back with all three values as they were given.

The rule I want is the one strings already follow: write only where nothing has been set. For a byte array that is a null check. A DateTime has no null, so its unset state is default(DateTime), the first of January of year 1. An untouched row therefore still gets "", 1900-01-01 and a fresh four-byte array, exactly what it gets now, and only values set beforehand are treated differently.

I considered leaving Filled alone and having each test assign its dates and flags after the call. That works, but it splits a row's construction in two and relies on everyone remembering that object initialisers are safe for strings and useless for dates. Another option is a list of property names to skip, which is more to maintain than a check on the current value. Putting the condition inside the loop keeps the call sites as they are and makes the helper predictable.

There is one ambiguity in using default(DateTime) as the unset mark: a test that deliberately sets year 1 still gets 1900-01-01. I accept that. The columns are probably SQL datetime, whose range starts at 1753, so such a value could not be stored anyway. An empty byte array, by contrast, is not null and now stays as given, just as an empty string already does.

The other thing to check is whether any row type initialises its own dates or arrays when it is constructed. Today those initial values are overwritten; afterwards they are kept. Row classes of this sort are probably plain property bags, in which case nothing shifts, but the merge tests are the place where a difference would show. The rows they build probably set no dates or flags themselves, so I expect their stored values to stay the same.

The empty date is about to be needed both by the helper and by its check, so I give it one named field beside the voucher numbers instead of writing 1900-01-01 out twice. The comment over the loop has to change, because its claim about set dates and arrays becomes false, and the header comment gains a phrase saying that only unset values are blanked.

The coverage should not depend on the database or on which date columns a particular table has, so a small private row with one string, one date, one byte array and one decimal is enough. An empty one pins down the blanks and shows that the decimal, a kind Filled does not handle, stays at 0. A fully set one pins down that the text and date are equal to what was given, and that the array is the very same instance, which a rewritten copy would not satisfy. The date and array checks on the set row are the ones that fail under the present lines.

@@ -3,7 +3,8 @@
  * reads cover documents found in their work, open or history tables with their state, and
  * distributions and applies taken from each state's table. The documents Lazy makes its copies
  * once for every test in the class. The reads use the new Z-prefixed numbers, so seed rows are
- * left as they are. Filled and NewVendor build rows the way a caller would before a merge.
+ * left as they are. Filled and NewVendor build rows the way a caller would before a merge, and
+ * Filled blanks only what the caller left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		/// at them.
 		/// </summary>
 		private const string Open = "ZOPEN", WorkPayment = "ZPAY", WorkTransaction = "ZTRX", History = "ZHIST";
+
+		/// <summary> The date that stands for no date in a stored row. </summary>
+		private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
 
 		/// <summary> Documents of these tests, copied from the seed's: one open, one work payment, one work transaction, one in history. </summary>
 		private static readonly Lazy<bool> documents = new Lazy<bool>(() =>
@@ -171,15 +175,16 @@
 		/// <summary> A row as a caller fills one: GP's columns are NOT NULL, so blank strings, GP's empty date and empty flags. </summary>
 		private static T Filled<T>(T item)
 		{
-			// Only writable properties change: null strings become "", every DateTime becomes
-			// 1900-01-01 even if set, and every byte[] becomes a new four-byte array.
+			// Only writable properties that are still unset change: null strings become "", a
+			// DateTime at its default becomes 1900-01-01, and a null byte[] becomes a new
+			// four-byte array. Whatever the caller has set stays.
 			foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
 			{
 				if (property.PropertyType == typeof(string) && property.GetValue(item) == null)
 					property.SetValue(item, "");
-				if (property.PropertyType == typeof(DateTime))
-					property.SetValue(item, new DateTime(1900, 1, 1));
-				if (property.PropertyType == typeof(byte[]))
+				if (property.PropertyType == typeof(DateTime) && (DateTime)property.GetValue(item) == default(DateTime))
+					property.SetValue(item, EmptyDate);
+				if (property.PropertyType == typeof(byte[]) && property.GetValue(item) == null)
 					property.SetValue(item, new byte[4]);
 			}
 			return item;
@@ -234,5 +239,33 @@
 			}
 			Assert.Equal(20m, (decimal)StandIn.Query("TWO", "SELECT APPLDAMT FROM PM20100 WHERE VCHRNMBR = 'ZMERGEPAY'").Single()[0]);
 		}
+
+		/// <summary> One property of each kind that Filled blanks, and an amount that it leaves alone. </summary>
+		private class FillRow
+		{
+			public string Text { get; set; }
+			public DateTime Date { get; set; }
+			public byte[] Flags { get; set; }
+			public decimal Amount { get; set; }
+		}
+
+		[Fact]
+		public void FilledBlanksOnlyWhatIsUnset()
+		{
+			var blank = Filled(new FillRow());
+			Assert.Equal("", blank.Text);
+			Assert.Equal(EmptyDate, blank.Date);
+			Assert.Equal(new byte[4], blank.Flags);
+			Assert.Equal(0m, blank.Amount);
+
+			// Same shows that the caller's own array is kept, not replaced by an equal one.
+			var date = new DateTime(2017, 4, 12);
+			var flags = new byte[] { 1, 0, 0, 0 };
+			var set = Filled(new FillRow { Text = "SET", Date = date, Flags = flags, Amount = 10m });
+			Assert.Equal("SET", set.Text);
+			Assert.Equal(date, set.Date);
+			Assert.Same(flags, set.Flags);
+			Assert.Equal(10m, set.Amount);
+		}
 	}
 }
